On phones the check that keeps taps and drags on buttons from reaching the farm reads the mouse position rather than the fingers. That only works while touches are turned into mouse input. A finger on a button can then still seed, cut or drag the field. The check should use the real touches.

`isUiElement` raycasts the UI at `Input.mousePosition` and reports true when anything is hit. The farm input code depends on it. The field drag only runs when it is false, and seeding and the sickle only act on a hit when it is false. On a touch device `Input.mousePosition` is not the touch itself. It only follows the fingers while Unity turns touches into mouse input. When that is off it keeps whatever stale value it had. With several fingers down it is probably one of them at best. So a finger resting on a button can be treated as "not over UI", and the farm reacts underneath the button.

The fix is to read the touches directly when there are any. If `Input.touchCount` is above zero, every active touch is raycast, and the method returns true as soon as one of them is over a UI element. Only when no finger is down does it fall back to `Input.mousePosition`, so the editor and desktop builds behave exactly as before. I considered checking only the first touch. But if one finger holds a button while another taps the field, the answer should still be "busy with UI", and the drag already refuses multi-touch anyway. The raycast itself moves into a small private helper that takes a screen position. The loop and the mouse fallback both use it, so the `PointerEventData` set-up is not duplicated. The public name and return type stay the same, so all existing callers compile and keep their meaning.

Edge cases: with zero touches the path is the old one. `Input.mousePosition` is a Vector3 and passes to the Vector2 parameter through the implicit conversion, dropping z, just as the old code dropped it by hand. Touches in any phase count, including one that is ending, which matches what a tap on a button should block.

Example: one finger on a button at (500, 900) in screen terms, while the simulated mouse position still sits on the field at (200, 300). Today the raycast at (200, 300) finds nothing and returns false, so seeding fires. Under the new lines the touch at the button is raycast, it hits, and the method returns true. A test should cover zero touches (mouse path), one touch over UI, and two touches where only the second is over UI.

@@ -26,10 +26,23 @@
 		displayTotaCoinsAndGems ();
 	}
 
-	//true while the pointer is over a UI element, so taps and drags there leave the farm alone
+	//true while the pointer or any finger is over a UI element, so taps and drags there leave the farm alone
 	public bool isUiElement() {
+		if (Input.touchCount > 0) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				if (isOverUi (Input.GetTouch (i).position)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		return isOverUi (Input.mousePosition);
+	}
+
+	//raycasts the UI at one screen position
+	bool isOverUi(Vector2 screenPosition) {
 		PointerEventData pointerEventData = new PointerEventData (EventSystem.current);
-		pointerEventData.position = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+		pointerEventData.position = screenPosition;
 		List<RaycastResult> raycastResultList = new List<RaycastResult> ();
 		EventSystem.current.RaycastAll (pointerEventData, raycastResultList);
 		return raycastResultList.Count > 0;
